The pet does not settle properly once its owner stops or is relocated. When the owner halts on a slope or stairs, a pet can run back and forth between two points forever, flipping its facing. An aircraft pet never keeps its trailing distance, because its position history keeps moving while the owner stands still. An owner who is moved far away in one go leaves the pet sliding across everything in between. We want pets to come to a calm rest near the owner's height, aircraft pets to hang back like ground pets, and relocated owners to have their pet with them at once.

The pet follows through a short array of owner positions, newest at index 0 and oldest at the end. Each physics step has two decisions to make: whether to record, and where to move. Both go wrong when the owner stops or is moved abruptly, and since the faults all come from how that trail is kept and read, I want to treat them together.

The first fault is in the movement. When the pet is more than 1 unit from the oldest point it moves toward the oldest point. When it is nearer than that, but more than 0.1 off the height of the newest point, it moves toward the newest point. These are different targets, and once a ground pet's owner stands still the trail is frozen, so they can stay apart for good. One rule pulls the pet out and the other pulls it back.

Numbers make this plain. Assume the usual fixed step of 0.02, a frozen trail with its oldest point at (0,0,0) and its newest at (3,2,0), and a ground pet standing at (0,0,0). The height differs by 2, so it covers 16 percent of the gap to the newest point and lands at (0.48,0.32,0). One more step takes it to about (0.88,0.59,0), whose squared distance from the oldest point is about 1.13. Now the first rule applies and it turns round, going back 10 percent to about (0.79,0.53,0). That is within 1 unit, so it turns again. Nothing ends this, and LookAt reverses the facing at every turn.

The second fault is in the recording test. It compares the owner's raw position with ownerPositions[0], but for aircraft pets that entry has been stored 2.36 higher. With the owner motionless at (10,0,0) the newest entry is (10,2.36,0), the y values never match, and the trail shifts on every step. Before long every entry is the point above the owner, and the pet closes in on it instead of keeping its lag. The cure is to compare like with like: raise the owner's position first, then test it against the stored entry.

Fixing only that comparison would be a trap, though. The constant shifting is what currently brings both ends of an aircraft trail together and so spares aircraft pets the back-and-forth. Freeze their trail correctly and they inherit the ground pets' fault. The movement rule has to be repaired along with it.

For movement I make both rules aim at the oldest point. Far away, the pet closes 5 * fixedDeltaTime of the gap as it does now; nearby but off in height, it closes 8 * fixedDeltaTime of the gap to that same point. With a single target the two cases cannot oppose each other, and every step shortens the distance. The two branches also become one, since target, facing and pitch are computed the same way and only the rate differs.

A single target is not enough by itself. If the owner lands from a jump and stands still, the oldest entry may be a point in mid-air, and a frozen trail would leave the pet hanging there. So the trail keeps advancing while the owner is still, for as long as its oldest entry is more than 0.1 away from the newest height. Each such step pushes the owner's unchanged position in at the front, so after at most Length - 1 steps all entries agree and it must stop.

In the slope example the oldest point therefore climbs from (0,0,0) until its height is within 0.1 of 2. The pet follows it up, comes within 1 unit, corrects its height and goes to standby. On flat ground the ends already agree in height, so the trail still rests when the owner rests and the pet keeps its distance.

I considered letting the trail run out completely whenever the owner stops. It is simpler, but it would draw every ground pet on level terrain right up to its owner, which changes something that works. Tying the extra shifts to a height difference limits them to the cases that need them.

The third fault is relocation. If the owner goes from (0,0,0) to (200,0,0) in one step, the trail eventually hands the far point to the pet, which then covers 10 percent of the remaining gap per step: to 20, then 38, and so on, through whatever lies between. The reappearance path already has the right answer, which is to place the pet on the owner and refill the trail, so I share that between the two cases. An aircraft pet then starts at the owner's position and climbs to its hover point, just as it does on reappearing.

I detect a relocation by the distance between the owner's new trail point and the newest entry, not by the distance from pet to owner. The latter grows with the owner's speed and with the array length, which is set in the inspector. The limit is a serialized value with a default of 20. Even a long hitch stays below it: 40 units per second over a third of a second is about 13. The 200-unit move gives a squared distance of 40000 against 400 and snaps; a 19-unit move gives 361 and is followed normally.

One consequence concerns start-up. Initialized seeds the trail from the pet's own position, so a pet created more than 20 units from its owner is placed on the owner at the first step instead of running over. That fits the same intent. HumanIndividuality calls Initialized with the parent and the human, and that signature stays as it is, as does the repeating check it starts.

Two small differences are worth knowing. Unity's inequality on Vector3 ignores differences of around 0.00001, whereas the present test is exact per component; a slow drift still registers once it adds up against the stored entry. Also, a resting pet can be up to about 0.2 from the owner's height, 0.1 for the trail and 0.1 for the pet. I accept that, because the oldest entry is a place the owner actually passed and so suits the ground there better.

A test should pin down the resting behaviour: with the sloped trail and a still owner, the pet's position stops changing and Standby is reached. It should also check that a motionless owner on level ground leaves an aircraft trail unchanged after the first recorded step, that a landing owner does not leave the pet in the air, and that moves of 19 and 200 units fall on opposite sides of the limit. The default of 20 still has to be checked against the fastest movement in the game during which a pet is shown.

@@ -1,7 +1,9 @@
 /*
  * Makes a pet trail its owner: FixedUpdate records a short history of owner positions and moves
  * the pet toward the oldest one, so it lags behind by the length of ownerPositions while pitching
- * its body toward the target. A check repeating every 0.5 seconds hides the pet while the owner's
+ * its body toward the target. While the owner stands still the history rests too, unless its two
+ * ends differ in height, and an owner who is moved a long way at once takes the pet along.
+ * A check repeating every 0.5 seconds hides the pet while the owner's
  * body is hidden, parachuting or on the plane, and snaps it back to the owner when shown again.
  * Initialized must run first, since it sets the owner and starts that check.
  */
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Index 0 holds the newest recorded position and the last index the oldest; for aircraft pets
-    /// every entry is 2.36 units higher.
+    /// every entry is HoverHeight units higher.
     /// </summary>
     [SerializeField]
     Vector3[] ownerPositions;
@@ -30,6 +32,15 @@
 
     [SerializeField]
     Transform body;
+
+    /// <summary>
+    /// An owner who gets farther than this from the newest recorded position in one physics step
+    /// counts as relocated, and the pet is placed on the owner instead of running there.
+    /// </summary>
+    [SerializeField]
+    float jumpDistance = 20f;
+
+    private const float HoverHeight = 2.36f;
 
     private Vector3 lookAtPosition;
 
@@ -41,14 +52,33 @@
     {
         owner = _owner;
         human = _human;
+        // Seeding the whole trail with the pet's own position keeps it still until the owner
+        // moves.
+        ResetTrail(transform.position);
+        
+        InvokeRepeating("CheckOwnerRenderer", 0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Turns a world position into a trail entry, raised by HoverHeight for aircraft pets.
+    /// </summary>
+    Vector3 ToTrailPoint(Vector3 position)
+    {
+        return position + (isAircraft ? Vector3.up * HoverHeight : Vector3.zero);
+    }
+
+    void ResetTrail(Vector3 position)
+    {
         for(int i = 0; i < ownerPositions.Length; i++)
         {
-            // Seeding the whole trail with the pet's own position keeps it still until the owner
-            // moves.
-            ownerPositions[i] = transform.position + (isAircraft ? Vector3.up * 2.36f : Vector3.zero);
+            ownerPositions[i] = ToTrailPoint(position);
         }
-        
-        InvokeRepeating("CheckOwnerRenderer", 0.5f, 0.5f);
+    }
+
+    void SnapToOwner()
+    {
+        transform.position = owner.position;
+        ResetTrail(owner.position);
     }
 
     void FixedUpdate()
@@ -60,23 +90,30 @@
             return;
         }
         //位置历史存储
-        if(owner.position.x != ownerPositions[0].x || owner.position.y != ownerPositions[0].y || owner.position.z != ownerPositions[0].z)
+        Vector3 newest = ToTrailPoint(owner.position);
+        if((newest - ownerPositions[0]).sqrMagnitude > jumpDistance * jumpDistance)
+        {
+            SnapToOwner();
+        }else if(newest != ownerPositions[0] || Mathf.Abs(ownerPositions[ownerPositions.Length - 1].y - newest.y) > 0.1f)
         {
             // Shift every entry one slot older, dropping the oldest, then store the owner's
-            // current position at index 0; this runs whenever the owner's raw position differs
-            // from the newest entry.
+            // current position at index 0. A still owner keeps the trail moving only until its
+            // oldest entry is level with the newest, so the pet is not left in mid-air.
             for(int i = ownerPositions.Length - 1; i >= 1; i--)
             {
                 ownerPositions[i] = ownerPositions[i - 1];
             }
-            ownerPositions[0] = owner.position + (isAircraft ? Vector3.up * 2.36f : Vector3.zero);
+            ownerPositions[0] = newest;
         }
 
         // Farther than 1 unit from the oldest point (squared distance above 1), the pet runs
         // toward it, closing 5 * fixedDeltaTime of the gap each step.
-        if((ownerPositions[ownerPositions.Length - 1] - transform.position).sqrMagnitude > 1)
+        bool isFar = (ownerPositions[ownerPositions.Length - 1] - transform.position).sqrMagnitude > 1;
+        // Nearer than that but more than 0.1 off its height, the pet closes on the same point,
+        // faster at 8 * fixedDeltaTime; one shared target keeps it from running back and forth.
+        if(isFar || Mathf.Abs(transform.position.y - ownerPositions[ownerPositions.Length - 1].y) > 0.1f)
         {
-            transform.position = Vector3.Lerp(transform.position, ownerPositions[ownerPositions.Length - 1], Time.fixedDeltaTime * 5);
+            transform.position = Vector3.Lerp(transform.position, ownerPositions[ownerPositions.Length - 1], Time.fixedDeltaTime * (isFar ? 5 : 8));
 
             lookAtPosition = ownerPositions[ownerPositions.Length - 1];
             lookAtPosition.y = transform.position.y;
@@ -86,20 +123,6 @@
             // when the target is above, clamped to ±30 degrees: a target 1 up and 1 ahead gives
             // 45, so -45, held at -30.
             angle = Vector3.Angle(lookAtPosition - transform.position, ownerPositions[ownerPositions.Length - 1] - transform.position) * (ownerPositions[ownerPositions.Length - 1].y - transform.position.y > 0 ? -1 : 1);
-            body.localEulerAngles = new Vector3(angle > 30 ? 30 : (angle < -30 ? -30 : angle), 0, 0);
-
-            petAnimation.Run();
-        }else if(Mathf.Abs(transform.position.y - ownerPositions[0].y) > 0.1f)
-        {
-            // Close to the trail end but more than 0.1 off the newest height, it closes the gap
-            // toward the newest point, faster at 8 * fixedDeltaTime.
-            transform.position = Vector3.Lerp(transform.position, ownerPositions[0], Time.fixedDeltaTime * 8);
-
-            lookAtPosition = ownerPositions[0];
-            lookAtPosition.y = transform.position.y;
-
-            transform.LookAt(lookAtPosition);
-            angle = Vector3.Angle(lookAtPosition - transform.position, ownerPositions[0] - transform.position) * (ownerPositions[0].y - transform.position.y > 0 ? -1 : 1);
             body.localEulerAngles = new Vector3(angle > 30 ? 30 : (angle < -30 ? -30 : angle), 0, 0);
 
             petAnimation.Run();
@@ -121,11 +144,7 @@
             if(!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
-                transform.position = owner.transform.position;
-                for(int i = 0; i < ownerPositions.Length; i++)
-                {
-                    ownerPositions[i] = transform.position + (isAircraft ? Vector3.up * 2.36f : Vector3.zero);
-                }
+                SnapToOwner();
             }
         }
         else
